In the garage the player can only change cars through whatever buttons call Swipe. The usual phone gesture, dragging sideways across the screen to go to the next or previous car, does nothing. The garage should let the player browse cars by dragging horizontally, with touch and with the mouse. It should only do so while the garage view is open, not the upgrade view or a closed popup. Short or mostly vertical drags should be ignored. Left should bring in the next car and right the previous one, wrapping around like the existing swipe.

Right now the class has all the machinery to change cars but no way to trigger it from a gesture. Swipe(int dir) hides the current car, moves currentCar by dir, and wraps the index. Going past the last car gives 0. Stepping back from 0 gives -1, which becomes the last index. It then calls ShowCar, which activates the car, sets PlayerData.Instance.CurrentSelectedCarType and, once init is set, refreshes the upgrade values and the Go button. Swipe is public and probably wired to arrow buttons in the scene. Nothing in the class reads pointer input, so a sideways drag over the garage does nothing. That is the gap.

The cleanest place for the gesture is in this class. It already owns currentCar, already knows when the garage view is up (ShowGarage) and when the upgrade view replaces it (ShowUpgarades), and already has the one method that changes cars correctly. The gesture only has to decide a direction and call Swipe(1) or Swipe(-1). All the wrapping, hiding, selected-type bookkeeping and button refresh stay in one path. I do not want a second way of changing currentCar that could skip ShowCar's refresh.

I could use the EventSystem drag interfaces on some panel instead, but I would have to pick a graphic in the hierarchy to receive the drag. The garage popup is most likely full of buttons and images that would swallow or split those events. A plain Update that polls Input needs nothing new in the scene and no new import, because Input, Touch, TouchPhase, Time, Screen and Mathf all live in UnityEngine, which is already imported. For the same reason I will not filter drags that start over UI. The garage popup itself is probably UI, so such a filter would likely stop the gesture from ever firing.

The gesture must stay limited to the right moment. I add a private garageViewActive flag. ShowGarage sets it true, ShowUpgarades sets it false, and Close sets it false. Each of these also drops any half-finished drag. Show only reaches ShowGarage when init is true, so before Init the popup still opens without a car, and now also without swiping. The doc comment on Show says this.

ShowGarage is also called directly by the top menu's Garage button, which goes straight to garage.ShowGarage. That is the right behaviour here, because switching back from upgrades to the garage view should turn swiping back on. The guard at the top of Update also checks init and Cars.Length of at least 2. With a single car, swiping would only hide and re-show the same car and refresh everything for nothing. Checking init first also keeps Update from touching Cars before Init has filled it.

The detection itself is a start point and an end point. BeginDrag stores the position and Time.unscaledTime. I use unscaled time because a menu may run with a zero time scale, and scaled time would freeze the duration check. EndDrag only acts if a drag was begun under the same conditions. It rejects a drag that took longer than MaxSwipeTime, because a slow drag reads as the player resting a finger, not flicking. It rejects a drag whose horizontal distance is below Screen.width times MinSwipeScreenFraction, and one that moved more vertically than horizontally. Otherwise it calls Swipe with 1 for a leftward drag and -1 for a rightward one.

I measure the distance as a fraction of the screen width rather than in pixels, so the same setting works on a small phone and a desktop window. These are public fields, in the same style as the other public fields on this MonoBehaviour, so a designer can tune them in the inspector. SwipeGestureEnabled lets a scene turn the gesture off without touching code. The defaults are 0.1 of the width and half a second, with the feature on.

Double counting needs care. By default Unity also reports the first touch as mouse button 0. If I read both blindly, one finger drag would produce a touch Began and a mouse down, then a touch Ended and a mouse up, and could swipe twice. So Update reads touches first and returns while touchCount is above zero. On the frame a touch ends, that touch is still in the touch list with phase Ended, so the matching mouse-up is skipped too. A Canceled touch just drops the drag. Mouse input is read only when no finger is down, which covers the editor and desktop builds.

Take a 1080-pixel-wide screen with three cars, currentCar at 2, and the default settings, so the threshold is 108 pixels. A drag from (800, 500) to (500, 520) in 0.2 seconds gives a delta of (-300, 20). Today nothing happens. With the new code, 300 is at least 108 and larger than 20, so Swipe(1) runs: currentCar becomes 3 % 3 = 0, car 2 is hidden and car 0 is shown. A drag to the right starting from car 0 gives Swipe(-1): 0 - 1 = -1, which Swipe maps to 2.

A tap, or a drag of 60 pixels, stays below 108, so nothing changes and ordinary button taps keep working. A mostly vertical drag, say (150, 300), is rejected by the axis comparison. A 300-pixel drag that takes 0.8 seconds is rejected by the time limit.

Starting a drag in the garage view and then switching to upgrades before releasing must not swipe. When the view switches, ShowUpgarades clears dragging and the flag. Update then also keeps clearing dragging every frame while the guard fails, so a later release finds no drag. The same holds for Close in the middle of a drag.

One limitation remains. If a fast sideways drag starts and ends on the same button, for example a wide Go button, the button's click and the swipe can both fire in that frame. That needs a drag longer than the threshold that stays inside one button, so I accept it for now, but it is worth checking on a device with the real layout.

Nothing outside the gesture changes. Swipe, ShowCar, UpdateGoButton and Init keep their signatures and behaviour, so the calls MenuController makes to Init and UpdateGoButton and the top menu's call to ShowGarage compile and behave as before. The only addition they trigger is the flag assignment in ShowGarage. The comment above Swipe's wrap logic is still accurate, and I add a short note that gestures use it too.

A test should drive EndDrag-like input through the public surface. After Init and ShowGarage, a fast leftward drag beyond the threshold advances currentCar by one and wraps from the last car to 0. A rightward drag from 0 lands on the last index. Drags below the threshold, mostly vertical drags, slow drags, and any drag after ShowUpgarades or Close leave currentCar unchanged. A single touch must produce exactly one swipe even when simulated mouse events arrive in the same frame.

@@ -14,6 +14,19 @@
 	public List<GameObject> GarageUIObjects;
 	public List<GameObject> UpgradeUIObjects;
 
+	[Header("Swipe gesture")]
+	public bool SwipeGestureEnabled = true;
+	// Minimum horizontal drag, as a share of the screen width, that counts as a swipe.
+	[Range(0.01f, 0.5f)]
+	public float MinSwipeScreenFraction = 0.1f;
+	// Drags that take longer than this many seconds are not treated as swipes.
+	public float MaxSwipeTime = 0.5f;
+
+	bool garageViewActive;
+	bool dragging;
+	Vector2 dragStartPosition;
+	float dragStartTime;
+
 	public void Init()
 	{
 		// Cars are indexed in child order of CarsParent, so car i is child i.
@@ -28,6 +41,37 @@
 		init = true;
 	}
 
+	void Update()
+	{
+		// Gestures only browse cars while the garage view itself is open; the upgrade view and a
+		// closed popup ignore them, and an unfinished drag is dropped.
+		if (!SwipeGestureEnabled || !init || !garageViewActive || Cars.Length < 2)
+		{
+			dragging = false;
+			return;
+		}
+
+		// Touch input is read first. Unity also reports a touch as a mouse button by default, so the
+		// mouse is only read while no finger is down, otherwise one drag would count twice.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+				BeginDrag(touch.position);
+			else if (touch.phase == TouchPhase.Ended)
+				EndDrag(touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				dragging = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+			BeginDrag(Input.mousePosition);
+		else if (Input.GetMouseButtonUp(0))
+			EndDrag(Input.mousePosition);
+	}
+
+	// Called by the arrow buttons and by drag gestures alike.
 	public void Swipe(int dir = 1)
 	{
 		HideCar(currentCar);
@@ -41,6 +85,34 @@
 
 	}
 
+	void BeginDrag(Vector2 position)
+	{
+		dragging = true;
+		dragStartPosition = position;
+		// Unscaled time, so a paused time scale in the menu does not stretch the gesture window.
+		dragStartTime = Time.unscaledTime;
+	}
+
+	void EndDrag(Vector2 position)
+	{
+		if (!dragging)
+			return;
+		dragging = false;
+
+		// A slow drag is treated as resting the finger, not as a swipe.
+		if (Time.unscaledTime - dragStartTime > MaxSwipeTime)
+			return;
+
+		// The distance is a share of the screen width, so the same gesture works on every resolution.
+		Vector2 delta = position - dragStartPosition;
+		float minDistance = Screen.width * MinSwipeScreenFraction;
+		if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+			return;
+
+		// Dragging to the left brings in the next car, dragging to the right the previous one.
+		Swipe(delta.x < 0 ? 1 : -1);
+	}
+
 	void HideCar(int index)
 	{
 		Cars[index].gameObject.SetActive(false);
@@ -105,7 +177,7 @@
 	}
 
 	/// <summary>
-	/// Before Init this only opens the popup, without a car or values.
+	/// Before Init this only opens the popup, without a car, values or drag swiping.
 	/// </summary>
 	public void Show()
 	{
@@ -120,6 +192,8 @@
 
 	public void Close()
 	{
+		garageViewActive = false;
+		dragging = false;
 		GetComponent<Popup>().Close();
 	}
 
@@ -129,6 +203,8 @@
 		GarageUIObjects.ForEach(ui => { ui.SetActive(true); });
 		UpgradeUIObjects.ForEach(ui => { ui.SetActive(false); });
 		MenuController.Instance.topMenu.SetState(MenuState.Garage);
+		garageViewActive = true;
+		dragging = false;
 	}
 
 	public void ShowUpgarades()
@@ -136,6 +212,8 @@
 		GarageUIObjects.ForEach(ui => { ui.SetActive(false); });
 		UpgradeUIObjects.ForEach(ui => { ui.SetActive(true); });
 		MenuController.Instance.topMenu.SetState(MenuState.Upgrade);
+		garageViewActive = false;
+		dragging = false;
 		UpdateValues();
 	}
 }
